A schedule's row on the timeline gives its number of tasks and its latest completion time, but not how many tasks have finished or how long the run took. Working the length out from the dates misleads while a task is still running. The row should offer both figures, and give no length until the run is really over. Existing values must stay as they are.

TaskCount returns _tasks.Count and nothing beside it says how many of those tasks have ended. DateCompleted is documented as the computed latest completion, with a value set by the caller taking precedence. It is a latest known time, not proof that everything is over, because an unfinished task has no completion time to contribute. Anyone who wants the length of a run has to subtract a start from that date, and nothing in the date itself warns them when the answer is premature; only Status and IsCurrent hint at it.

Take two tasks: one runs from 02:30 to 02:40, the other starts at 02:35 and is still going. Today TaskCount is 2 and DateCompleted is 02:40, so a hand-made subtraction says ten minutes for a run that has not ended. With the new members CompletedTaskCount is 1 and Duration is null. Once the second task ends at 03:05, CompletedTaskCount becomes 2 and Duration is 35 minutes, from 02:30 to 03:05.

I could make DateCompleted itself return null until every task is done, but that changes a value that existing readers may depend on. The timeline overview view models hold lists of these rows, so I keep the date as it is and add members next to it. I also prefer counting completion times to interpreting the aggregate status: the length is made of dates, so the presence of those dates is the right condition. It means CompletedTaskCount includes a task that ended with errors, provided it has a completion time, and its comment says so. The summary on DateCompleted should also say that unfinished tasks do not hold it back, and point to Duration, since that is the trap here.

The override needs a decision. When a caller sets DateCompleted, I treat it as final, so Duration skips the count check and measures to that value; setting it back to null brings the check back. An override earlier than the start gives a negative length. I leave that alone, because hiding it would cover up a wrong date. With an empty list the two counts are equal, so the check passes, but there is no start date and the nullable subtraction gives null. The same happens if no task has a start. Estimated tasks probably carry projected dates, in which case Duration is a projected length too; that still has to be checked where the tasks are built.

Tests should pin down the two-task case before and after the second task ends, with the unfinished task both first and last in the list, and check that DateCompleted still reads 02:40 in the first state. They should also cover the empty list, a missing start, and an override set while a task is unfinished and then cleared. If the rows are serialised for a page, the output probably gains two extra fields, which should be harmless but is worth a look.

@@ -143,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of tasks that have a completion time, including those that ended with errors.
+        /// Less than TaskCount while any task is unfinished.
+        /// </summary>
+        public Int32 CompletedTaskCount
+        {
+            get
+            {
+                return _tasks.Count(t => t.DateCompleted.HasValue);
+            }
+        }
+
         public DateTime? Scheduled
         {
             get
@@ -232,8 +244,27 @@
         }
 
         /// <summary>
+        /// Time from the earliest start to DateCompleted, or null while any task lacks a completion
+        /// time. A DateCompleted set by the caller is taken as final, whatever the tasks say.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!_dateCompleted.HasValue && CompletedTaskCount < TaskCount)
+                {
+                    return null;
+                }
+
+                // Null when either date is unknown, as it is for an empty task list.
+                return DateCompleted - StartDate;
+            }
+        }
+
+        /// <summary>
         /// A value set here overrides the computed latest completion. Setting it back to null
-        /// restores the computed value.
+        /// restores the computed value. Unfinished tasks do not hold the computed value back; see
+        /// Duration for a figure that waits for them.
         /// </summary>
         public DateTime? DateCompleted
         {
